Marching mini-yetis are meant to walk straight ahead at half their attack speed, but today they always crawl forward at one unit per second, whatever attackSpeed says. The halving that `Start` tries to apply only runs after the yeti has died, so it never affects movement. The only trace it leaves is that a marching yeti's attackSpeed reads as half its value after death. Marching yetis should move at half of attackSpeed while they are alive, attackSpeed itself should stay as set, and the comments should describe marching movement correctly.

The marching mode exists for the level scripts that send a line of mini-yetis across the arena without chasing the player. The field comment on `marching` says only that these yetis do not change direction. `Start` also carries a clear statement of how fast they should move: `if(marching) attackSpeed = attackSpeed / 2;`. Someone wanted marching yetis at half the normal attack speed. That line can never do that job.

The reason is its position. `Start` resolves the target and components and then runs `while(!isDead) yield return StartCoroutine(Attack());`. `Attack` itself loops `while(!isDead)`, so the wait on it lasts as long as the yeti is alive. The comment above that loop already says so: the code after it runs only once the yeti is dead. The halving therefore happens after `explode` or `Die` has set `isDead`. By then `Attack` has stopped, the character controller has been destroyed, and nothing reads `attackSpeed` again.

Even if the halving ran earlier it would still do nothing, because the marching branch in `Attack` does not use `attackSpeed`. It builds `direction = transform.TransformDirection(Vector3.forward)`, a vector of length one, and hands that to `SimpleMove`. The comment there admits as much: marching yetis go straight ahead at one unit per second, ignoring attackSpeed and move. So there are two faults that together make the intended speed unreachable. The halving comes too late, and the branch it was meant to feed never looks at the value.

With the default `attackSpeed` of 5, a non-marching yeti facing the player head-on moves at 5 units per second. A marching yeti moves at 1 unit per second, a fifth of that instead of the half that `Start` asks for. If a level designer raises `attackSpeed` on a marching yeti to make the line advance faster, nothing happens. That is the awkward part for anyone building a level with them.

The obvious repair is to move the `if(marching)` halving above the `while` loop in `Start` and make the marching branch use `attackSpeed`. I don't want that, for two reasons. First, it mutates a public, inspector-set field at runtime. Anything that later reads `attackSpeed`, or a designer inspecting the yeti during play, would see a value that is not what was configured. Second, it ties the halving to the moment `Start` runs. Other scripts work with these yetis after they exist: the boss wizard looks up every `MiniYetiAIController` in the scene, and level scripts call `turnAround`. Probably some of them also switch marching on or off mid-level, though that still has to be checked. With a one-time halving in `Start`, a yeti that becomes marching later would march at full speed, and one that stops marching would attack at half speed for the rest of its life.

I prefer to work the marching speed out in `Attack` itself, every frame, as `attackSpeed * 0.5f`. It is derived from the configured value and never stored back into it. The marching branch becomes `transform.TransformDirection(Vector3.forward * attackSpeed * 0.5f)`, which mirrors the non-marching branch `Vector3.forward * attackSpeed * move`. The post-mortem halving in `Start` then has no purpose and goes away. The comment above the loop in `Start` should no longer promise code that runs after death. It should say instead that movement is decided inside `Attack`.

I considered scaling the marching branch by `move` as well, so both branches share one formula. For marching yetis that gives nothing. `FacePlayer` returns 0 when `marching` is true, so `angle` is 0 and `move` is `Mathf.Clamp01((90-0)/90)`, which is 1. Multiplying by it would be correct but would suggest the angle matters to a marching yeti when it does not. Keeping the marching branch free of `move` and saying in the comment that `move` is 1 for them states the behaviour more plainly.

Two numbers show the effect. Take a marching yeti with the default `attackSpeed` of 5. Today `direction` has length 1, so `SimpleMove` moves it at 1 unit per second. With the change, `direction` has length 5 × 0.5 = 2.5, so it moves at 2.5 units per second. Now take a non-marching yeti with the player 45° to its side. `angle` is 45, `move` is 0.5, and `direction` has length 5 × 0.5 = 2.5 before and after, because that branch is untouched. The 90°-or-more case still gives `move` 0 and a yeti that turns in place, exactly as now.

There is one change a caller could notice besides the speed. Today a marching yeti that has died, through `explode` or `Die`, ends up with `attackSpeed` halved once `Start` resumes after the loop. With the change, `attackSpeed` keeps its configured value for the whole life of the object. Nothing in the program appears to read `attackSpeed` after death. The test that drives `applyDamage(5)` only checks that the explode clip is on the audio source, so that expectation still holds. Still, I will mention it so nobody is surprised.

The edge cases are mild. An `attackSpeed` of 0 gives a marching yeti that stands still, which matches the non-marching branch for the same setting. A negative `attackSpeed` would make marching yetis walk backwards. Today the marching branch ignores the sign entirely; now it follows the same rule as the attack branch, which I think is the more honest result. If `marching` flips during an attack, the next frame picks up the new mode, because both `FacePlayer` and the branch read the field every frame. `turnAround` still rotates the transform 180°, and the marching direction follows the transform's forward, so turned-around marchers walk back at the same half speed.

The comments need to agree with the new behaviour. The file header says only that in marching mode the yeti never turns. It should also say that the yeti walks straight ahead at half of `attackSpeed`. The `marching` field comment should say the same, since that is what a designer reads in the inspector source. The comment in `Attack` that currently says marching yetis ignore `attackSpeed` and `move` becomes false and must be rewritten. The comment in `Start` about code running after the loop must also change, since no such code remains.

A test should place a marching yeti with a known `attackSpeed` on flat ground with a character controller. It should advance a number of frames and check that the distance covered matches half of `attackSpeed` times the elapsed time, within the tolerance that `SimpleMove` and gravity allow. It should also check that `attackSpeed` still holds its configured value, both while the yeti is alive and after `applyDamage` has killed it. A second case with `marching` false and the player straight ahead should confirm that the full `attackSpeed` still applies, so the attack branch is pinned down as unchanged.

I considered a separate public field for the marching factor so designers could tune it. The only intent expressed anywhere in the code is "half", and adding a new tunable would widen the serialized surface of the component for no stated need. The factor stays a literal 0.5 next to the comment that explains it.

@@ -4,7 +4,7 @@
  * directly it faces them, until isDead is set. isDead is set by explode, which hurts and knocks
  * back the player, or by Die, reached through applyDamage, which awards points and scatters
  * pickups. Both death paths check isDead first, so only the first one to run takes effect. In
- * marching mode the yeti never turns.
+ * marching mode the yeti never turns and walks straight ahead at half of attackSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,7 @@
 {
 	//-------VARS started by lowercase- object base--------------
 	GAMESTATE gameState;
-	public bool marching; // if true mini-yetis do not change direction
+	public bool marching; // if true mini-yetis do not change direction and move at half attackSpeed
 	public float walkSpeed = 2f;
 	public float rotateSpeed = 30f;
 	public float attackSpeed = 5f;
@@ -60,12 +60,10 @@
 		gameState = gameStateObj.GetComponent("GAMESTATE") as GAMESTATE;
 		characterController = (CharacterController)(GetComponent(typeof(CharacterController)));
 		audio.volume = GAMESTATE.SFXVOLUME;
-		// Attack loops until the mini-yeti is dead, so this wait ends with its death and the code
-		// after it runs only then.
+		// Attack loops until the mini-yeti is dead, so this wait ends with its death. Nothing that
+		// shapes movement can follow it, which is why the marching speed is worked out in Attack.
 		while(!isDead)
 			yield return StartCoroutine(Attack());
-		if(marching)
-			attackSpeed = attackSpeed / 2;
 	}
 	public virtual IEnumerator Attack()
 	{
@@ -84,10 +82,11 @@
 			// yeti with the player behind it turns in place before moving.
 			move = Mathf.Clamp01((90-angle)/90);
 			Vector3 direction;
-			// Marching yetis go straight ahead at one unit per second, ignoring attackSpeed and
-			// move, and FacePlayer returns 0 for them without turning.
+			// Marching yetis go straight ahead at half of attackSpeed. FacePlayer returns 0 for
+			// them without turning, so move is 1 and plays no part. The speed is read every frame
+			// and attackSpeed itself is never changed, so the configured value stays as set.
 			if(marching)
-				direction = transform.TransformDirection(Vector3.forward);
+				direction = transform.TransformDirection(Vector3.forward * attackSpeed * 0.5f);
 			else
 				direction = transform.TransformDirection(Vector3.forward * attackSpeed * move);
 			if(characterController)
